WeaponsStats.SetStats only touches the panels whose weapon kind is in the stats it receives. When the same widget is filled again for a player whose stats lack some kinds, those panels keep the previous player's layout and progress, so the screen can show two favourite weapons and usage that belongs to someone else. After each call, every panel should reflect the stats just passed: a kind missing from them should appear in the common layout with zero progress and its own icon where one exists. Ranking, tie order and the present failures for kinds without a panel or icon should stay.

SetStats sorts the keys of the incoming dictionary by descending value and walks that list. For each kind it looks up the matching panel, asks for the favourite section when the index is 0, sets the icon and writes the progress. Everything it does is driven by the keys of the stats, so a panel whose kind is not among them is never visited. The comment above the view lookup says so openly: views for kinds absent from the stats are left unchanged.

That is harmless only if the widget is filled once, or if every stats dictionary holds every kind. Nothing in SetStats demands either. The presenter hands over userData.WeaponStats as it is, and a player who has never used some weapon may well have no entry for it; whether the server always sends all kinds still has to be checked. The method should give a correct picture either way, because its result should depend on its argument and not on the call before it.

Take {A: 0.9, B: 0.1} followed by {B: 1.0}, with panels for A and B. The first call makes A the favourite at 0.9 and gives B the common section at 0.1. In the second call the sorted list holds only B, so today B becomes the favourite at 1.0 while A still sits in its favourite section at 0.9. Two favourites are on screen, and one is the earlier player's. With the new step B is handled exactly as before, then A is found to be missing from the stats and moves to the common section with progress 0.

An empty dictionary shows the same fault more plainly. After {A: 0.6}, a call with no entries runs the loop zero times, so A stays the favourite at 0.6 for a player with no recorded usage at all. Afterwards A goes to the common layout at 0 and no panel is marked as favourite, which is the honest answer when there is nothing to rank.

I could turn the method around and rank the panels themselves, treating a missing kind as zero. That would be one loop instead of two, but it would change more than the problem asks for. Ties currently follow dictionary enumeration order and would start to follow the order of the panel list. A kind in the stats with no panel would be skipped silently where the lookup throws now. Keeping the ranked loop as it is and resetting the leftover panels afterwards avoids both side effects.

I also considered hiding the leftover panels completely. The common layout with zero progress seems better to me: it states that the weapon is not used, and it relies only on states the panel already has. The order inside that reset matters, because SetProgress writes to whichever section is active. The layout has to be chosen first, or the zero could land in the section that is about to disappear. I put the two calls together in one small method on the panel so that the order is fixed in one spot.

Icons need some care. A panel that has only ever been in the favourite section may never have received a sprite for its common section, so the reset has to set the icon as well. The ranked loop uses the indexer and throws when an icon is missing, but a panel for an absent kind does not fail today, and I don't want to introduce an exception there. A TryGetValue lookup sets the sprite when there is one and otherwise leaves the section's current sprite alone. The reset does read the icon dictionary even for empty stats, which fits the documented rule that LoadIcons comes before SetStats.

Tests should pin down the two-call sequence above, checking that only B is the favourite and that A reads 0, and the empty dictionary after a filled one. A third case should cover an absent kind with no icon, which must not throw. One with tied values should confirm that the ranking is untouched. The header comment and the remark about unchanged views both need to describe the new behaviour, since the latter becomes false.

@@ -4,7 +4,9 @@
  * implementing Convert to forward the value to the wrapped widget. Text is written immediately,
  * while animator parameters go through AnimatorValueSetter.DoOnEnable. WeaponsStats needs
  * LoadIcons before SetStats. SetStats ranks weapon kinds by their value, showing the favourite
- * layout for the top kind and the common layout for the rest.
+ * layout for the top kind and the common layout for the rest. Panels whose kind is missing from
+ * the stats go back to the common layout with zero progress, so nothing is carried over from an
+ * earlier SetStats call.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,14 @@
                 return this;
             }
 
+            public WeaponStats ShowUnused()
+            {
+                // SetProgress writes to the section chosen by ShowFavouriteSection, so the layout
+                // has to be selected before the progress is cleared.
+                return ShowFavouriteSection(false)
+                    .SetProgress(0f);
+            }
+
             public WeaponStats SetProgress(float progress)
             {
                 _activeSection.Progress.Value = progress;
@@ -164,7 +174,7 @@
             var mostPopular = weaponsStats.Keys.OrderByDescending(value => weaponsStats[value]).ToList();
             // ToDictionary throws if two views share a weapon kind. The indexers below throw for a
             // kind in the stats that has no view or no icon. Views for kinds absent from the stats
-            // are left unchanged.
+            // are not ranked; they are reset after the loop.
             var weaponStatsViewsByKind = _weaponStatsViews.ToDictionary(view => view.WeaponKind);
 
             for (var i = 0; i < mostPopular.Count(); i++)
@@ -176,6 +186,32 @@
                     .SetIcon(_weaponIconsDictioary[weaponKind])
                     .SetProgress((float)weaponsStats[weaponKind]);
             }
+
+            ResetUnusedViews(weaponsStats);
+        }
+
+        void ResetUnusedViews(Dictionary<ServerData.WeaponKinds, double> weaponsStats)
+        {
+            // Without this a panel would keep the layout and progress of the previous call. For
+            // example, {A: 0.9, B: 0.1} followed by {B: 1.0} would leave both A and B in the
+            // favourite section.
+            foreach (var view in _weaponStatsViews)
+            {
+                if (weaponsStats.ContainsKey(view.WeaponKind))
+                {
+                    continue;
+                }
+
+                view.ShowUnused();
+
+                // A missing icon is not an error for a kind that is absent from the stats; the
+                // section then keeps the sprite it already has.
+                Sprite icon;
+                if (_weaponIconsDictioary.TryGetValue(view.WeaponKind, out icon))
+                {
+                    view.SetIcon(icon);
+                }
+            }
         }
     }
 }
